A line bonus projectile can only run faster or slower through the speed factor set for the whole board. There is no way to give one projectile its own tempo, for example to slow down a showcase line while the others keep their pace.

Let whoever creates a line projectile optionally give it a speed multiplier, applied on top of any board factor. Its phase times and its visual must stay in step, and scaling one projectile must never alter the times another one reads. Multipliers that are not positive and finite should be rejected at creation. Existing creation calls must behave as before.

Today the pace of a line projectile has one source of adjustment besides the configured times. TryGetSpeedFactor passes the direction, the "Line" key and the fast or normal mode to BoardSpeedFactors.TryGet and returns its answer untouched. Nothing in that lookup belongs to the individual projectile, and the constructor accepts only a visual, a length and a direction. Two horizontal projectiles in the same mode therefore always get the same factor, whatever the caller would like.

The natural place for a per-projectile multiplier is the private factor method. GetDurations divides the times by the factor, and the header comment says TryRun applies that same factor to the visual. If I combine the two values in TryGetSpeedFactor, both consumers receive one number and cannot drift apart. Scaling only the durations, or asking the caller to scale them afterwards, would leave the visual at its old speed while the phases end at new times.

I take the multiplier as an optional last constructor argument with a default of 1. ProjectileManager creates the projectile with a visual, a length and a direction, so that call still compiles and gets the neutral value. A settable property would be the other obvious route, but it could change between reading the durations and starting the run, which is exactly the mismatch I want to rule out. A readonly field fixes the value for the projectile's life.

The method's return value needs care. At present false means that no board factor exists, and GetDurations then hands back the times unscaled. With the new option, a missing board factor must not hide the multiplier. So I start from 1 when the lookup fails, multiply by the projectile's own value, and return true if either a board factor was found or the multiplier differs from 1. With the default and no board factor the answer is still false, so the unscaled path stays as it is. With the default and a board factor, multiplying by 1 leaves that factor exactly equal.

Some numbers make this concrete. With a board factor of 1.5, a time of 0.3 becomes 0.2 today, and it still does with the default multiplier. Give that projectile a multiplier of 2 and the combined factor is 3, so the same time becomes 0.1. With no board factor, 0.3 stays 0.3 today for every projectile; with a multiplier of 2 it becomes 0.15, while a neighbour created without one keeps 0.3.

There is one thing in GetDurations that I cannot leave alone: the loop divides the array in place. Whether the settings hand out a fresh array or their stored one still has to be checked. If it is the stored one, a multiplier of 2 would halve the times for every later reader, and a second read of the same projectile would halve them again. Writing the quotients into a new array removes that dependence. It costs one small allocation per scaled read. It also means that a board factor alone no longer writes into the source array, which is a side effect no caller should want.

Invalid multipliers need a definite answer. Zero would make a positive time infinite, a negative value would produce negative times, and an infinite one would collapse finite times to zero. I reject these in the constructor with ArgumentOutOfRangeException, before the visual's layer is touched, because a bad argument is a caller's mistake and is easiest to trace there. The check is written as a negated "greater than zero", so NaN fails it as well. That exception type needs the System namespace imported.

Tests should pin down the four combinations of board factor present or absent and multiplier default or 2, comparing the returned times. Another should read the durations twice and expect equal values, then read them from a second, default projectile and expect its usual times. Zero, a negative number, NaN and infinity should each throw. It is also worth checking how ApplyToVisual behaves on a visual that is reused, since a default projectile without a board factor probably does not reset a speed left by an earlier run.

@@ -1,10 +1,12 @@
 /*
  * Builds and starts the line bonus projectile, with its timing and animation names taken from the
  * global line bonus settings. GetDurations reads phase times for the length, direction and pace.
- * It divides them by the optional board speed factor for the "Line" key. TryRun applies that same
- * factor to the visual, places it, runs the direction animation and then starts a mode animation
- * at a marker built from the length. The mode animation is chosen by pace.
+ * It divides them by the optional board speed factor for the "Line" key, combined with the
+ * projectile's own speed multiplier. TryRun applies that same factor to the visual, places it,
+ * runs the direction animation and then starts a mode animation at a marker built from the length.
+ * The mode animation is chosen by pace.
  */
+using System;
 using Cyvinix.Core1.Common;
 using Lime;
 using Match3.Game.Common;
@@ -13,9 +15,23 @@
 {
 	public class LineProjectile : Projectile
 	{
-		public LineProjectile(Widget visual, int length, Direction direction)
+		private readonly float speedMultiplier;
+
+		// The multiplier applies to this projectile only, on top of any board speed factor. A value
+		// of 2 runs it twice as fast, 0.5 at half speed, and 1 leaves the pace unchanged.
+		public LineProjectile(Widget visual, int length, Direction direction, float speedMultiplier = 1f)
 			: base(visual, length, direction)
 		{
+			// The negated comparison also rejects NaN.
+			if (!(speedMultiplier > 0f) || float.IsInfinity(speedMultiplier))
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(speedMultiplier),
+					speedMultiplier,
+					"Speed multiplier must be positive and finite.");
+			}
+
+			this.speedMultiplier = speedMultiplier;
 			Visual.Layer = BoardLayerResolver.Resolve(BoardLayer.LineBonusProjectiles);
 		}
 
@@ -34,14 +50,15 @@
 				return times;
 			}
 
-			// With a factor of 1.5, a time of 0.3 becomes 0.2; the array is changed in place and
-			// returned.
+			// With a factor of 1.5, a time of 0.3 becomes 0.2. The results go into a new array, so
+			// the speed of one projectile never changes the times that another one reads.
+			float[] scaledTimes = new float[times.Length];
 			for (int i = 0; i < times.Length; i++)
 			{
-				times[i] /= speedFactor;
+				scaledTimes[i] = times[i] / speedFactor;
 			}
 
-			return times;
+			return scaledTimes;
 		}
 
 		public override bool TryRun(Vector2 position, bool isFast, out Animation animation)
@@ -95,13 +112,23 @@
 			return true;
 		}
 
+		// Combines the board factor, if there is one, with the projectile's own multiplier. Returns
+		// false when neither of them asks for a change of speed.
 		private bool TryGetSpeedFactor(bool isFast, out float factor)
 		{
-			return BoardSpeedFactors.TryGet
+			bool hasBoardFactor = BoardSpeedFactors.TryGet
 				( out factor
 				, DirectionHelpers.IsHorizontal(Direction) ? "Horizontal" : "Vertical"
 				, "Line"
 				, isFast ? "Fast" : "Normal");
+
+			if (!hasBoardFactor)
+			{
+				factor = 1f;
+			}
+
+			factor *= speedMultiplier;
+			return hasBoardFactor || speedMultiplier != 1f;
 		}
 	}
 }
